In the archive viewer's view model, the interval, daily and monthly pages each carry their own full copy of how the selected counter's records are chosen and ordered, differing only in the indication type kept. The text of a counter's description tag is likewise built separately when tags are requested and again when results are matched back. A correction made in one copy can easily miss the others. Each of these rules should be stated once. This is purely a cleanup: what the pages receive, the order of records, the tags and the names applied must stay exactly as they are.

The code that fills the selected page has three branches, one per page type. Each branch checks whether a counter is selected, whether the record map holds an entry for its ID_CEE and whether that entry is empty, and passes null to the page if any of those fails. Otherwise it filters the records by IndicationType, sorts them by Timestamp in descending order and passes the result on. The only real difference between the branches is the value compared with: Prof1, Day or Month.

That is one rule written three times, and the copies are long enough that the difference between them is hard to spot. Anyone who changes the ordering or the condition for clearing a page has to repeat the change twice more. Missing one copy would still compile, and the pages would then quietly disagree about the same counter. The comments already suffer from this: the explanation of the null case and of the newest-first order sits in the interval branch only.

The description tag has a smaller version of the same problem. The loop that collects tags formats TemplateCounterDescriptionTag with the counter's ID_CEE, and the loop that applies the results formats it again to compare with the result key. The two strings must agree exactly, because a name reaches a counter only when they are equal. Today that agreement rests on two separate expressions staying in step.

I move the record selection into one private method, GetSelectedCounterUnits, which takes the indication type and returns either null or the ordered records. Each branch keeps its cast and its null check on the page, and its body becomes a single UpdateUnits call naming the type it wants. The distinguishing value is then the most visible thing in the branch, which is what a reader comes looking for.

I considered folding the three casts into one as well, so that a single call could serve every page. That would need a shared type exposing UpdateUnits, and whether the page classes have one still has to be checked outside this class. Adding such a type only to shorten three small branches would spread the work beyond what the duplication calls for. Leaving the casts in place keeps each page's own UpdateUnits bound just as it is now.

The inner emptiness check before sorting can go. Sorting an empty sequence gives an empty sequence, so the check guards against nothing, and a Where call never returns null. Its one effect is to start the filter an extra time just to look for a first element. Without it, the filter and the sort form one expression, still evaluated only when the page walks through it.

The difference between null and an empty sequence does matter, and I keep it. With no counter selected, the present branches call UpdateUnits with null, and the new method returns null for the same condition, tested in the same order. With a counter that has records but none of the wanted type, the present code passes an empty, non-null sequence, and so does the new code. The pages probably treat the two alike, but I do not want the cleanup to depend on that.

Take a selected counter with ID_CEE 7 and three records: a Day record for 2 March, a Day record for 3 March and a Prof1 record for 3 March at 00:30. On the daily page the present lines filter to the two Day records, find them non-empty and sort them, giving 3 March and then 2 March. The new method called with Day gives the same two in the same order. On the monthly page both versions hand over an empty sequence, and on the interval page both hand over the single Prof1 record.

Records with equal timestamps deserve a thought, since a change of sorting could reshuffle them. Both versions use OrderByDescending on Timestamp over the same filtered list, and that sort is stable, so ties keep the order they have in the list. I also keep the return type as a plain enumerable of AccountingUnitViewModel, which is the type the pages already receive from the local variables in each branch.

For the tags I add a small static method, GetDescriptionTag, that takes the counter and formats the template with its ID_CEE. Passing the counter rather than a number means neither loop has to know which property goes into the tag. For ID 7 both places give ".Счетчики_Э.Счетчик_007.Описание" today, and both get exactly that from the shared method. The comment about padding to three digits moves along with the formatting, and the comment about matching stays beside the comparison, where it remains true.

Nothing changes for the outside. The command code creates this view model from an agent and an archive path and then calls Load, and neither of those signatures is involved. Both new methods are private, no new import is needed, and the format string itself is untouched, so the tags sent for reading are the same as before. The loop over counters still stops at the first match after setting the name.

A test should pin down the behaviour that the three copies share. For each page type it should check that no selection gives null, that a counter without records gives null, that a counter lacking the wanted type gives an empty non-null sequence, and that mixed records come out filtered and newest first. Two records with the same timestamp would also fix the tie order. For tags, IDs 7 and 123 would cover the padded and the full-width number, and a result keyed by the tag for 7 should rename only that counter.

@@ -247,59 +247,47 @@
             var intervalProfile = SelectedProfile as IntervalProfilePageViewModel;
             if (intervalProfile != null)
             {
-                // No selected counter, no records for its number or an empty list all clear the
-                // page with null.
-                if (SelectedCounter == null || !_units.TryGetValue(SelectedCounter.ID_CEE, out var units) || units.IsNullOrEmpty())
-                    intervalProfile.UpdateUnits(null);
-                else
-                {
-                    var intervalUnits = units.Where(u => u.IndicationType == EIndicationType.Prof1);
-                   
-                    if (!intervalUnits.IsNullOrEmpty())
-                    {
-                        // Newest first; the interval page takes its start day from these records
-                        // and keeps this order within a day.
-                        intervalUnits = intervalUnits.OrderByDescending(u => u.Timestamp);
-                    }
-
-                    intervalProfile.UpdateUnits(intervalUnits);
-                }
+                intervalProfile.UpdateUnits(GetSelectedCounterUnits(EIndicationType.Prof1));
             }
 
             var dailyProfile = SelectedProfile as DailyProfilePageViewModel;
             if (dailyProfile != null)
             {
-                if (SelectedCounter == null || !_units.TryGetValue(SelectedCounter.ID_CEE, out var units) || units.IsNullOrEmpty())
-                    dailyProfile.UpdateUnits(null);
-                else
-                {
-                    var dailyUnits = units.Where(u => u.IndicationType == EIndicationType.Day);
-
-                    if (!dailyUnits.IsNullOrEmpty())
-                    {
-                        dailyUnits = dailyUnits.OrderByDescending(u => u.Timestamp);
-                    }
-
-                    dailyProfile.UpdateUnits(dailyUnits);
-                }
+                dailyProfile.UpdateUnits(GetSelectedCounterUnits(EIndicationType.Day));
             }
 
             var monthlyProfile = SelectedProfile as MonthlyProfilePageViewModel;
             if (monthlyProfile != null)
             {
-                if (SelectedCounter == null || !_units.TryGetValue(SelectedCounter.ID_CEE, out var units) || units.IsNullOrEmpty())
-                    monthlyProfile.UpdateUnits(null);
-                else
-                {
-                    var monthlyUnits = units.Where(u => u.IndicationType == EIndicationType.Month);
-                    if (!monthlyUnits.IsNullOrEmpty())
-                    {
-                        monthlyUnits = monthlyUnits.OrderByDescending(u => u.Timestamp);
-                    }
-
-                    monthlyProfile.UpdateUnits(monthlyUnits);
-                }
-            }
+                monthlyProfile.UpdateUnits(GetSelectedCounterUnits(EIndicationType.Month));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает записи выбранного счетчика с указанным типом показаний, начиная с самых новых.
+        /// </summary>
+        private IEnumerable<AccountingUnitViewModel> GetSelectedCounterUnits(EIndicationType indicationType)
+        {
+            // No selected counter, no records for its number or an empty list all give null, which
+            // clears the page.
+            if (SelectedCounter == null || !_units.TryGetValue(SelectedCounter.ID_CEE, out var units) || units.IsNullOrEmpty())
+                return null;
+
+            // Newest first; the interval page takes its start day from these records and keeps
+            // this order within a day.
+            return units
+                .Where(u => u.IndicationType == indicationType)
+                .OrderByDescending(u => u.Timestamp);
+        }
+
+        /// <summary>
+        /// Формирует тег описания для счетчика.
+        /// </summary>
+        private static string GetDescriptionTag(CounterViewModel counter)
+        {
+            // The format pads the number to three digits, e.g. ID 7 gives
+            // ".Счетчики_Э.Счетчик_007.Описание".
+            return string.Format(TemplateCounterDescriptionTag, counter.ID_CEE);
         }
 
         /// <summary>
@@ -323,9 +311,7 @@
             var tags = new List<string>();
             foreach (var counter in _counters)
             {
-                // The format pads the number to three digits, e.g. ID 7 gives
-                // ".Счетчики_Э.Счетчик_007.Описание".
-                tags.Add(string.Format(TemplateCounterDescriptionTag, counter.ID_CEE));
+                tags.Add(GetDescriptionTag(counter));
             }
 
             var controllersVM = ServiceLocator.Current.GetInstance<ControllersListViewModel>();
@@ -370,10 +356,9 @@
                     {
                         foreach (var counter in _counters)
                         {
-                            var tag = string.Format(TemplateCounterDescriptionTag, counter.ID_CEE);
                             // Each result is matched to its counter by rebuilding the same tag
                             // string; the first match takes the name and the search stops.
-                            if (tag != result1.Key)
+                            if (GetDescriptionTag(counter) != result1.Key)
                                 continue;
                             counter.Name = name;
                             break;
